A group's time sum covers every transaction it is given, but its breakdown leaves some out: a transaction that matches none of the group's sub-accounts appears under no child. The group amount can then exceed the sum of its children, with nothing to explain the gap.

A group should be able to say whether it has such leftover transactions, list them, and give their total both as display text and in hours. Where the group amount is masked, the leftover text should be masked too. Sub-account sums report no leftovers. All existing values stay as they are.

The class sums time transactions for a standard account group and splits them into one child per sub-account when SubAccounts is first read. The split goes either by project name or by account. The comment beside it already admits the weakness: a transaction that matches no sub-account appears in no child. Nothing records that this happened, so whoever reads the breakdown has no way to learn that it is incomplete.

The amount is not affected by the split. It is computed once in the constructor, over the whole list the sum was given. I know the program builds a group by passing null as the sub-account together with all the time transactions it has, so the group's list is not narrowed to known sub-accounts beforehand. Amount and breakdown can therefore legitimately disagree, and the reader is left to guess why.

Take a project group with sub-accounts named Alpha and Beta, and three transactions: 2 hours on Alpha, 3 hours on Beta and 1.5 hours on Gamma. Today AmountAsDouble gives 6.5 for the group, while the two children give 2 and 3. The missing 1.5 hours can only be found by comparing the group's Transactions with those of every child. With the new members, HasUnassignedTransactions is true, UnassignedTransactions holds the Gamma entry, and UnassignedAmountAsDouble gives 1.5, so the figures add up again.

A second way to end up with leftovers is a mixed list. Only the first transaction decides which rule splits the whole list. If the first one is a project transaction and a later one is not, the later one is still compared by ProjectAccountFullName and probably matches nothing. I do not want to alter that decision here, because it would move transactions between children and change figures people already see. Making the leftovers visible covers this case without touching the rule.

The obvious alternative is to add an extra child to SubAccounts for the rest. I decide against it. Each child is built with an account from Account.Accounts, and there is no such account for the leftovers, so I would have to invent one or pass null, which is how a group is constructed. Anything that iterates over SubAccounts would also suddenly receive an additional entry, and the group's total balance, which is summed over the children, would probably shift as well. Separate members are purely additive.

To find the leftovers I could repeat the two matching conditions in negated form. That would leave two copies of each rule to keep in step, and the day one of them changes, a transaction could show up both in a child and among the leftovers, or in neither. Instead, I collect what the children actually hold and keep every transaction of the group that is not in that set. Whatever rule the split uses, now or later, the leftovers remain its exact complement.

Timing matters as well. The children are built once and cached, so a leftover list computed at some later moment could disagree with them if the transaction list had grown in between: a new entry would look unassigned merely because the children predate it. For that reason CollectUnassignedTransactions runs in the same block that builds the children, straight after either branch. Both results then describe the same state of the list, and the amount is summed there too.

HasUnassignedTransactions reads SubAccounts first, and this is deliberate: that read triggers the build if it has not happened yet. The other three members all go through it, so it does not matter which one a view asks for first. For a sum that is not a group, SubAccounts is null and the answer is simply false. The text is then empty, the hours are 0 and the list has no entries, so a binding never has to deal with null.

The display text needs one decision. HideGroupAmount masks the amount for groups of type Utilization and Contractual. If the leftover text showed a real figure there, a view would print a sum for part of a group whose whole sum is withheld, which makes no sense. UnassignedAmount therefore returns the same "…" in that situation. The hours value is not masked, in line with AmountAsDouble, whose comment says that it is not hidden for groups.

I deliberately offer no balance for the leftovers. A balance depends on the latest transaction of a single account, and the leftovers may stem from several accounts, so picking one latest entry would yield a figure without meaning. An amount can be summed over any mixture. Anyone who needs more detail has the transactions themselves.

The cost is small. The first read of any new member builds the children, which a view showing the breakdown needs anyway, and the lookup uses a hash set, so it takes one pass over the children's lists and one over the group's. The set relies on the default equality of the transaction view models. If that type defines its own equality, equal entries should land under the same sub-account and the result would still hold, but this is worth a quick check. Filtering with Where also keeps list order and any repeated entries, which Except would collapse.

A test should pin down the Alpha, Beta and Gamma case: one leftover, 1.5 hours, and an unchanged AmountAsDouble of 6.5. It should also cover a group whose transactions all match, giving false, an empty text and 0, and a sub-account sum, giving the same. A Contractual group with a leftover should return "…" as text but real hours. Finally, one test should read UnassignedAmountAsDouble before anything else, to prove that the result does not depend on SubAccounts having been read earlier.

@@ -3,8 +3,9 @@
  * constructor computes the total amount and the latest transaction once. For a sub-account, the
  * balances come from that latest transaction. For a group, they are summed over the sub-account
  * sums. SubAccounts builds one child sum per account in the group on first access, dividing the
- * shared transaction list by project name or by account, and then caches the children. An empty
- * sum gives an empty string, null, zero or today instead of reading a transaction.
+ * shared transaction list by project name or by account, and then caches the children. The
+ * transactions that no child took are kept beside them as unassigned, with their own amount. An
+ * empty sum gives an empty string, null, zero or today instead of reading a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// Stays TimeSpan.Zero for an empty list.
         /// </summary>
         private TimeSpan amount;
+        /// <summary>
+        /// The transactions of a group that are in none of its children. Filled together with
+        /// subAccounts, so read it only after SubAccounts.
+        /// </summary>
+        private List<CorrectionTimeAccountTransactionViewModel> unassignedTransactions;
+        /// <summary>
+        /// Stays TimeSpan.Zero when every transaction has a child.
+        /// </summary>
+        private TimeSpan unassignedAmount;
 
         public CorrectionTimeAccountSumViewModel(ViewModel parent, CorrectionStandardAccountGroupModel account, CorrectionAccountModel subAccount, List<CorrectionTimeAccountTransactionViewModel> timeTransactions)
             : base( parent, account, subAccount )
@@ -63,7 +73,7 @@
                     // Only the first transaction decides how the list is split. Project
                     // transactions go to the sub-account whose Name equals their
                     // ProjectAccountFullName. A transaction that matches no sub-account appears in
-                    // no child.
+                    // no child, but in UnassignedTransactions.
                     if ( timeTransactions.Any() && timeTransactions.First().IsProjectTransaction ) // Project Accounts
                     {
                         subAccounts = Account.Accounts.Select( a =>
@@ -76,10 +86,26 @@
                                    (CorrectionAccountSumViewModel) new CorrectionTimeAccountSumViewModel( this, Account, a, timeTransactions.Where( t => AccountEqualityComparer.Instance.Equals( t.Account, a.Account ) ).ToList() )
                                ).ToList();
                     }
+
+                    CollectUnassignedTransactions();
                 }
 
                 return subAccounts;
             }
+        }
+
+        /// <summary>
+        /// Compares with what the children really hold, so the matching rules are not repeated.
+        /// </summary>
+        private void CollectUnassignedTransactions()
+        {
+            var assigned = new HashSet<CorrectionTimeAccountTransactionViewModel>(
+                subAccounts.OfType<CorrectionTimeAccountSumViewModel>().SelectMany( s => s.timeTransactions ) );
+
+            unassignedTransactions = timeTransactions.Where( t => !assigned.Contains( t ) ).ToList();
+
+            if ( unassignedTransactions.Count > 0 )
+                unassignedAmount = unassignedTransactions.Select( t => t.Amount ).Sum();
         }
 
         public override string AccountType
@@ -132,6 +158,18 @@
             get
             {
                 return IsGroup && (Account.Type == StandardAccountType.Utilization || Account.Type == StandardAccountType.Contractual);
+            }
+        }
+
+        public string UnassignedAmount
+        {
+            get
+            {
+                if ( !HasUnassignedTransactions )
+                    return string.Empty;
+
+                // Hidden for the same groups as Amount.
+                return HideGroupAmount ? "…" : TimeAmountConverter.Format( unassignedAmount );
             }
         }
 
@@ -176,6 +214,15 @@
             }
         }
 
+        public double UnassignedAmountAsDouble
+        {
+            get
+            {
+                // Is not hidden for groups either.
+                return HasUnassignedTransactions ? unassignedAmount.TotalHours : 0;
+            }
+        }
+
         public override double TotalBalanceAsDouble
         {
             get
@@ -214,5 +261,23 @@
         {
             get { return timeTransactions; }
         }
+
+        public bool HasUnassignedTransactions
+        {
+            // Reading SubAccounts builds the children and the unassigned list with them. It is
+            // null for a non-group sum, which has nothing to assign.
+            get { return SubAccounts != null && unassignedTransactions.Count > 0; }
+        }
+
+        public System.Collections.IEnumerable UnassignedTransactions
+        {
+            get
+            {
+                if ( !HasUnassignedTransactions )
+                    return Enumerable.Empty<CorrectionTimeAccountTransactionViewModel>();
+
+                return unassignedTransactions;
+            }
+        }
     }
 }
